The story tests cover one escape through the forcefield and one path to the feedback overlay, but they never check that escapes add up. Nothing shows that a second human can reach the escape level and get out again, that both escapes are counted, or that the forcefield and arena grading come back each time. The overlay's rule ("once a round has been won") is also only checked from the winning side. I want cases for a repeated escape and for a restart without a win. Each level jump should also be written once, not as a separate raise loop in every test.

Right now the escape test reaches level 6 with a bare loop that calls LevelManager.Instance.IncreaseCurrentLevel() five times. The emperor helper, winFirstLevelAndRideDownToTheEmperorsLevel, has its own loop that raises three times. The two loops are the same except for the count, and the comment above each has to carry the arithmetic. The repeated-escape test I want to add also needs level jumps. A third copy of that loop would be clutter, so I'll start by pulling the loop into a small static helper, raiseCurrentLevel(int times). It makes the count the only thing that changes. The existing comments about what five and three raises reach stay true, because they still sit right above the call.

The real gap is in what the escape test proves. It walks one human to level 6 with W held for 490 frames. It checks that the forcefield stops them between z 20 and 21, kills the enemies, and holds W for 60 more frames to pass through. Then it checks that GetNumHumansEscaped() is 1, that the levels won are 0, that the player is at y -40 with a new name, and that the forcefield, ghost and ArenaTexture grading are restored. That is all about the first escape. Nothing shows that the counter adds up, or that the state the escape restores is good enough to run the same level again. A counter that is set to 1 instead of incremented would pass today. So would a forcefield or grading that only resets correctly the first time.

I'll add a test that escapes twice within one Game.New(). To keep it readable, the escape steps go into a helper, escapeThroughTheForcefield(). It raises five times, starts the round, turns off the enemy AI, holds W for 490 frames, kills the enemies, reads the current human's full name, holds W for 60 frames and returns that name. Reading the name after the kill and just before walking through matches the existing test, which reads it at the same moment. Returning it lets the new test say exactly which human escaped.

I thought about rewriting the first test to use this helper as well. I'm leaving it inline, because it asserts between the steps: the z range after the walk, the forcefield and ghost after the kill, and the GhostLowerForcefield play count. Putting that flow behind a helper would either hide those checks or force them into the helper. The first test only swaps its loop for raiseCurrentLevel(5), so it checks exactly what it checked before.

For the second escape I'm relying on what the first test's name already states: going through the forcefield sends a new human to level one. From there the same five raises lead back to level 6, so the helper can run twice without a reset between runs. I'll say that in a comment so the assumption is visible. If the escape ever stops returning to level one, this test breaks at the second helper call. That tells me the story changed, and it is the right place for that to show up.

Here is what the new test pins down, with values. After the first escape the count is 1, and the escaped name differs from the replacement's name. After the second escape the count must be 2. Under a counter that is assigned rather than incremented, the second read would still be 1, and the new assertion catches that. The human who escapes the second time must be the replacement from the first escape. No restart happens between the escapes, so nothing should swap the human in between. The third human must again differ from the second. After the second escape the same end state as in the first test must hold: levels won 0, y at -40 to two places, the forcefield active, the ghost inactive, and colorGrading the same object as ArenaTexture.

I'm not asserting play counts of GhostLowerForcefield or LevelIntroAfterEscape after the second escape. listens returns the minimum play count over a sequence. I don't know whether those speech sequences replay on a later escape or count only once, so either value would be a guess. The count and the restored scene are the story's clear rules, and those are what I check.

The feedback overlay has the same one-sided coverage. The existing test shows it hidden on a fresh game, shown after a restart once a round has been won, hidden after OnSendFeedbackClicked, and still hidden after another restart. The comment says it appears "once a round has been won", but the other side of that rule is never checked. An overlay that shows after any restart would pass today, because the test always wins first.

The new case starts a round and restarts without calling Game.KillEnemies(). The overlay must stay hidden after that restart and after a second one. Two restarts show that merely having played, or having restarted before, does not turn the overlay on. Under a faulty "show after any restart" rule, the first assertion would read true and fail. Under the intended rule it reads false both times.

The file header describes the helpers the tests share, listens, colorGrading and the emperor setup, so it needs to mention the two new ones. It also says levels are reached by raising LevelManager directly, which is still true and now happens through raiseCurrentLevel. I'll reword that sentence rather than leave it describing loops.

Names other code might use stay as they are. The test classes and the existing [Fact] methods keep their names. The new helpers are static and private in the same lower-camel style as listens and winFirstLevelAndRideDownToTheEmperorsLevel, and they only call what the file already calls: Game.StartRound, Game.Do with the same hold strings, Game.KillEnemies, AIManager.Instance.DeactivateEnemyAI and HumanFactsManager.Instance.GetCurrentHumanFacts().GetFullName(). No check in the existing tests is removed or loosened. The only change inside them is that the two loops become helper calls with the same counts.

@@ -2,8 +2,9 @@
  * Follows the story's progress through the cut scenes, the emperor's arrival and the feedback
  * overlay. The listens helper reads the smallest play count of a speech sequence, and colorGrading
  * reads the current colour lookup texture. Levels are reached by raising LevelManager directly
- * before a round, and winFirstLevelAndRideDownToTheEmperorsLevel sets up the level that triggers
- * P1_EmperorArrived.
+ * through raiseCurrentLevel before a round, winFirstLevelAndRideDownToTheEmperorsLevel sets up the
+ * level that triggers P1_EmperorArrived, and escapeThroughTheForcefield walks the current human out
+ * through the escape level and returns the name of the human who escaped.
  */
 using UnityEngine;
 using Xunit;
@@ -18,15 +19,21 @@
 
     static Texture colorGrading => CutSceneManager.Instance.ColorSwapper.GetComponent<AmplifyColorBase>().LutTexture;
 
+    // Raises LevelManager's current level the given number of times, from wherever it stands.
+    static void raiseCurrentLevel(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            LevelManager.Instance.IncreaseCurrentLevel();
+        }
+    }
+
     [Fact]
     public void WinningTheEscapeLevelLowersTheForcefieldAndGoingThroughSendsANewHumanToLevelOne()
     {
         Game.New();
         // Five raises put the game on level 6, the escape level.
-        for (int i = 0; i < 5; i++)
-        {
-            LevelManager.Instance.IncreaseCurrentLevel();
-        }
+        raiseCurrentLevel(5);
         Game.StartRound();
         // The forcefield holds the human on the arena while the enemy stands.
         AIManager.Instance.DeactivateEnemyAI();
@@ -56,6 +63,42 @@
     }
 
     [Fact]
+    public void EachHumanThatEscapesIsCountedAndReplacedByAnotherOne()
+    {
+        Game.New();
+        string firstEscaped = escapeThroughTheForcefield();
+        Assert.Equal(1, MetagameProgressManager.Instance.GetNumHumansEscaped());
+        string replacement = HumanFactsManager.Instance.GetCurrentHumanFacts().GetFullName();
+        Assert.NotEqual(firstEscaped, replacement);
+
+        // The escape returns the new human to level one, so the same five raises lead back to
+        // the escape level, and the replacement is the one who walks out next.
+        string secondEscaped = escapeThroughTheForcefield();
+        Assert.Equal(replacement, secondEscaped);
+        Assert.Equal(2, MetagameProgressManager.Instance.GetNumHumansEscaped());
+        Assert.Equal(0, LevelManager.Instance.GetNumberOfLevelsWon());
+        Assert.Equal(-40f, Game.Player.transform.position.y, 2);
+        Assert.NotEqual(secondEscaped, HumanFactsManager.Instance.GetCurrentHumanFacts().GetFullName());
+        CutSceneManager cutScenes = CutSceneManager.Instance;
+        Assert.True(cutScenes.Forcefield.activeSelf);
+        Assert.False(cutScenes.Ghost.activeSelf);
+        Assert.Same(cutScenes.ColorSwapper.ArenaTexture, colorGrading);
+    }
+
+    static string escapeThroughTheForcefield()
+    {
+        // Five raises put the game on level 6, the escape level.
+        raiseCurrentLevel(5);
+        Game.StartRound();
+        AIManager.Instance.DeactivateEnemyAI();
+        Game.Do("hold W 490");
+        Game.KillEnemies();
+        string escaped = HumanFactsManager.Instance.GetCurrentHumanFacts().GetFullName();
+        Game.Do("hold W 60");
+        return escaped;
+    }
+
+    [Fact]
     public void ReachingTheEmperorsLevelPlaysItsIntroOnceAndKeepsTheProgressAcrossARestart()
     {
         Game.New();
@@ -81,10 +124,7 @@
         Game.KillEnemies();
         // With the first level won, three more raises put the lift's next level at level 5, which
         // triggers the emperor.
-        for (int i = 0; i < 3; i++)
-        {
-            LevelManager.Instance.IncreaseCurrentLevel();
-        }
+        raiseCurrentLevel(3);
         Game.StepOutAndBackIntoLift();
     }
 
@@ -106,4 +146,19 @@
         // After feedback is sent, the overlay stays hidden on later starts.
         Assert.False(GameUIRoot.Instance.FeedbackOverlay.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void FeedbackOverlayStaysHiddenAfterARestartWithoutAWin()
+    {
+        Game.New();
+        Game.StartRound();
+
+        Game.Restart();
+        // A round that is started but not won does not earn the overlay.
+        Assert.False(GameUIRoot.Instance.FeedbackOverlay.gameObject.activeSelf);
+
+        Game.Restart();
+        // Restarting again without a win still leaves it hidden.
+        Assert.False(GameUIRoot.Instance.FeedbackOverlay.gameObject.activeSelf);
+    }
 }
